The enhancement rules disagree about steps outside +1..+10. The required crafter level treats such a step as the nearest real one, but the experience and the anvil and rune table costs use the raw number. A damaged item can therefore be quoted negative materials, and a step past +10 invents a price and reward. All of them should use the nearest valid step, leaving +1 to +10 unchanged.

ReqLevel already clamps the step it receives to 1..Max, and Mult clamps the item's plus to 0..Max, so the level requirement and the attribute multiplier both tolerate a bad number. XpFor, GearCost and RuneCost do not. They put next straight into their formulas, so one invalid step gets a sensible level requirement next to a meaningless cost and reward.

The low side is the worse one. With next at -3, GearCost gives oreN = -1 and dust = -6, and RuneCost gives dust = -4. A check that the player owns enough probably passes for a negative amount, and subtracting it would then hand material out. XpFor(-3, true) gives 56, because the square hides the sign, which is more than the 24 earned for a real +1. On the high side, next at 11 gives 504 experience, 13 ore and 22 dust at the anvil, although no such step exists. I expect next to come from the item's stored plus, so a strange saved value or an item already at the maximum is the likely way in. Whether each caller stops a maxed item before asking for a cost still has to be checked.

I want the clamp in one small private helper that ReqLevel, XpFor and both cost methods share, so the valid range is written once and the answers cannot drift apart again. Throwing an exception would be harsher than the rest of these rules, which quietly settle on the nearest valid value, and it could break a panel that only wants to draw something. Clamping only the resulting amounts at zero would remove the negatives but let an item at a step like -3 be enhanced for gold alone, with no materials, and it would do nothing for steps above Max.

ChanceOf and FailDrops can stay as they are. Anything up to 3 already has chance 1, the chance has a floor of 0.3 that also holds at 11, and every step from 7 up already counts as one that drops a level. Clamping there would change no result. In the cost methods the clamp goes before the first amount is computed, so everything worked out further down from next follows the same step. Signatures stay the same, so the panel and the code that grants experience keep working unmodified.

Afterwards a step of -3 or 0 behaves as +1: 24 experience on success, 3 ore and 2 dust at the anvil, 4 dust at the rune table. A step of 11 behaves as +10: 420 experience on success and 210 on failure, 12 ore and 20 dust at the anvil, and 22 dust with 7 shards at the rune table. A test should pin down that 0 and negative steps equal step 1, that 11 equals step 10 in all four methods, and that every step from 1 to 10 returns exactly what it does today, with boundaries 1 and 10 included.

@@ -26,9 +26,21 @@
         public static float ChanceOf(int next) => next <= 3 ? 1f : Mathf.Max(0.3f, 1f - 0.1f * (next - 3));
         /// <summary>Do +7 em diante, falhar devolve um nível (o item nunca quebra).</summary>
         public static bool FailDrops(int next) => next >= 7;
+        /// <summary>
+        /// Passo válido mais próximo (+1..+10). Um + estranho no item, ou um item já no máximo, não
+        /// pode gerar custo negativo nem preço e exp de um passo que não existe.
+        /// </summary>
+        static int Step(int next) => Mathf.Clamp(next, 1, Max);
+
         /// <summary>Nível de ferreiro / mestre de runas pedido para o passo.</summary>
-        public static int ReqLevel(int next) => 1 + (Mathf.Clamp(next, 1, Max) - 1) * 5;
-        public static int XpFor(int next, bool ok) { int xp = 20 + next * next * 4; return ok ? xp : xp / 2; }
+        public static int ReqLevel(int next) => 1 + (Step(next) - 1) * 5;
+        /// <summary>Exp ganha no passo para +next; falhar rende metade.</summary>
+        public static int XpFor(int next, bool ok)
+        {
+            next = Step(next);
+            int xp = 20 + next * next * 4;
+            return ok ? xp : xp / 2;
+        }
 
         static float Mult(int plus) => 1f + PerPlus * Mathf.Clamp(plus, 0, Max);
 
@@ -68,6 +80,7 @@
         /// <summary>Bigorna: minério do nível do item, pó de runa, material raro do +7 em diante e Ygras.</summary>
         public static void GearCost(Item it, int next, out int ore, out int oreN, out int dust, out int extra, out int extraN, out int gold)
         {
+            next = Step(next);   // fora de +1..+10 cobra o passo válido mais próximo
             ore = Materials.Copper + Tier(it);
             oreN = 2 + next;
             dust = next * 2;
@@ -79,6 +92,7 @@
         /// <summary>Mesa rúnica: pó de runa, fragmentos rúnicos, material raro do +7 em diante e Ygras.</summary>
         public static void RuneCost(Item it, int next, out int dust, out int shard, out int extra, out int extraN, out int gold)
         {
+            next = Step(next);   // fora de +1..+10 cobra o passo válido mais próximo
             dust = 2 + next * 2;
             shard = next >= 4 ? next - 3 : 0;
             extra = next >= 7 ? 9 : -1;   // Cristal Prismático
